An adorned element can only be resized from its bottom-right corner. To pull its left or top edge, the user has to drag the whole element and then stretch it back from the bottom-right, which is slow and hard to land precisely. Make all four corners resizable, with the opposite corner staying in place, including when the element reaches its smallest or largest allowed size. Saved size and location must keep up with each drag step, and the action event must still fire. Elements created as not movable should keep only the bottom-right handle, and dragging that handle must behave as it does today.

The adorner today has one resize handle, cornerThumb, and a centre handle that moves the element. The corner handler adds the drag change to Width and Height and never touches the element's position, so the top-left corner is always the fixed point. That is right for a bottom-right grip, but it means there is no direct way to adjust the left or top edge.

Take an element at left 50, 200 wide, so its right edge is at 250. To bring the left edge to 20 with the right edge unmoved, the user drags the centre by -30, which gives left 20 and a right edge at 220, and then drags the corner by +30 to get a width of 230. The second gesture has to undo exactly what the first did to the right edge, by eye. With a handle on the left side, one drag of -30 should give left 20, width 230 and a right edge still at 250.

The handler can be shared by all four corners, because a corner is just a choice of one horizontal and one vertical edge. The handler asks whether the dragged thumb pulls the left edge and whether it pulls the top edge. For the right and bottom edges it keeps the existing Math.Max expressions as they are, so the bottom-right handle computes the same Width and Height as now: 200 plus 30 is still 230, and the position is left alone.

The left and top edges need more care, because size and position have to change together. The tempting version subtracts the drag change from Width, applies the lower bound, and adds the full change to Canvas.Left. That breaks at the limit. With left 50, width 200 and a handle whose desired width is 24, a drag of +190 asks for 10 and gets 24, yet left becomes 240 and the right edge slides from 250 to 264. The element starts to walk once it cannot shrink further.

So I move the edge by the difference between the old and the new size, not by the mouse change. In the same case the width goes from 200 to 24, the shift is 176, left becomes 226 and the right edge stays at 250. An ordinary drag gives the same numbers either way, so the distinction only shows at the bounds, which is where it matters.

The upper bound has the same trap. EnforceValidSize sets MaxWidth and MaxHeight from the parent's actual size, and layout respects them even when Width holds something larger. The present bottom-right formula does not clamp to that maximum, so Width can run past what is drawn. If a left drag trusted such a value, the position would shift while the visible size stood still. I therefore bring the starting length within the element's own minimum and maximum first, and limit the result to the maximum too.

For example, with a parent 400 wide and an element at left 50 and 390 wide, a left drag of -30 asks for 420. The limited result is 400, the applied growth is 10, and left becomes 40, so the right edge holds at 440. MinWidth and MinHeight join the lower bound for the same reason: an element with its own minimum above the handle size would otherwise move without shrinking. If the two limits ever cross, the minimum wins, which matches how layout resolves them.

Drag changes from a Thumb are measured relative to the thumb itself, and the handles travel with the element. The centre drag already relies on that when it adds each change to the current position. The left and top handles work the same way, so I do not need to remember where a drag started. It also rules out mirroring the handles with a flip transform for looks, since that would reverse the sign of the reported change.

Pulling the left or top edge moves the element's origin, which is exactly what canMove set to false is meant to prevent. The three new handles are therefore created and arranged only when canMove is true, and an immovable element keeps its single bottom-right grip. The fields stay null in that case, and comparing them with the dragged thumb is safe because the handler has already returned if that thumb is null.

The centre handler currently reads Canvas.Left and Canvas.Top, treats an unset value as 0, and adds the change. The new corners need that rule for one axis at a time, so I pull it into a small helper taking the attached property, and the centre handler uses it for both axes with the same result. Per-axis use matters: a bottom-left drag has no business writing Canvas.Top. An element anchored by Canvas.Right with no left value would still be treated as starting from 0 on a left pull, just as a centre move treats it now.

Both handlers also carry the same block that copies the size and location into UserSettings for an IControl. It becomes one method, called after the size and position are settled and before the event is raised, so saved values keep matching each step. I leave its content alone. In particular, a drag that does not touch an axis still saves whatever that axis holds, including NaN for a coordinate that was never set; changing what gets saved there is a separate question.

For placement, the existing handle sits 20 in from the bottom-right and is 24 wide, so it overhangs by 4. Mirroring that puts the others at -4 on the left and top sides: for a 200 by 100 element, (-4, -4), (180, -4) and (-4, 80) alongside the existing (180, 80). On small elements the handles overlap. I create the new ones first, so the bottom-right and centre handles stay above them and remain as easy to grab as they are now. On a very short element the upper grips offer only a thin strip, which I accept over hiding a handle that may be in the middle of a drag.

The postcard control creates its adorners for the photo, body, from and subject elements with true, and subscribes to AdornerActionEvent on each. All of them gain the extra handles without any change there, and every new drag raises the same event. One visible side effect is that clicks landing on those three corners now reach a handle rather than the element. The handles share the existing corner style, and if its artwork points towards the bottom-right it probably deserves a look on screen in the other corners.

A test can raise a DragDelta on each handle of an element in a Canvas and check the opposite corner after an ordinary drag, after one that hits the handle's minimum size, and after one that hits the parent's size. It should also pin that the bottom-right handle changes no coordinate, that the centre drag still starts from 0 when the position is unset, that an immovable element has no extra handles, and that the saved Location equals the shifted position by the time the event arrives.

@@ -19,6 +19,11 @@
         #region 声明
 
         private Thumb cornerThumb;
+        // These three corners move the element while resizing it, so they stay null when it
+        // cannot be moved.
+        private Thumb topLeftThumb;
+        private Thumb topRightThumb;
+        private Thumb bottomLeftThumb;
         private Thumb centerThumb;
         private Border border;
         private VisualCollection visualChildren;
@@ -62,6 +67,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="adornedElement"></param>
+        /// <param name="canMove">When false, only the bottom-right resize handle is offered.</param>
         public SimpleResizingAdorner(UIElement adornedElement, bool canMove = true)
             : base(adornedElement)
         {
@@ -72,8 +78,19 @@
             this.canMove = canMove;
             visualChildren = new VisualCollection(this);
 
-            // Add handles to the corners
-            BuildAdornerCorner(ref cornerThumb, Cursors.SizeNWSE, Protection.StringTable.Get(33892) /*TB.AdornerCorner*/);
+            // Add handles to the corners. The bottom-right and center handles are built last, so
+            // they stay on top wherever handles overlap on a small element.
+            string cornerStyle = Protection.StringTable.Get(33892) /*TB.AdornerCorner*/;
+            if (canMove)
+            {
+                BuildAdornerCorner(ref topLeftThumb, Cursors.SizeNWSE, cornerStyle);
+                topLeftThumb.DragDelta += new DragDeltaEventHandler(Corner_DragDelta);
+                BuildAdornerCorner(ref topRightThumb, Cursors.SizeNESW, cornerStyle);
+                topRightThumb.DragDelta += new DragDeltaEventHandler(Corner_DragDelta);
+                BuildAdornerCorner(ref bottomLeftThumb, Cursors.SizeNESW, cornerStyle);
+                bottomLeftThumb.DragDelta += new DragDeltaEventHandler(Corner_DragDelta);
+            }
+            BuildAdornerCorner(ref cornerThumb, Cursors.SizeNWSE, cornerStyle);
             cornerThumb.DragDelta += new DragDeltaEventHandler(Corner_DragDelta);
 
             // Add handles to the center
@@ -109,19 +126,24 @@
 
             // Ensure that the Width and Height are properly initialized after the resize.
             EnforceValidSize(fElement);
-            // Change the size by the amount the user drags the mouse, as long as it's larger 
-            // than the width or height of an adorner, respectively.
-            fElement.Width = Math.Max(fElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
-            // The lower bound is the handle's own desired size, so the element can never shrink
-            // below the grip used to resize it.
-            fElement.Height = Math.Max(args.VerticalChange + fElement.Height, hitThumb.DesiredSize.Height);
-            // The saved size and location are refreshed on every drag step, so the settings always
-            // match what is on screen.
-            if (fElement is IControl)
-            {
-                (fElement as IControl).UserSettings.MenuButton.Size = new Size(fElement.Width, fElement.Height);
-                (fElement as IControl).UserSettings.Location = new Point(Canvas.GetLeft(fElement), Canvas.GetTop(fElement));
-            }
+            // Each corner pulls one horizontal and one vertical edge; the opposite edges stay put.
+            bool pullsLeft = hitThumb == topLeftThumb || hitThumb == bottomLeftThumb;
+            bool pullsTop = hitThumb == topLeftThumb || hitThumb == topRightThumb;
+
+            // Change the size by the amount the user drags the mouse. The lower bound is the
+            // handle's own desired size, so the element can never shrink below the grip used to
+            // resize it.
+            if (pullsLeft)
+                ResizeFromLeft(fElement, args.HorizontalChange, hitThumb.DesiredSize.Width);
+            else
+                fElement.Width = Math.Max(fElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
+
+            if (pullsTop)
+                ResizeFromTop(fElement, args.VerticalChange, hitThumb.DesiredSize.Height);
+            else
+                fElement.Height = Math.Max(args.VerticalChange + fElement.Height, hitThumb.DesiredSize.Height);
+
+            SaveUserSettings(fElement);
             RaiseCustomResizeEvents();
         }
 
@@ -137,19 +159,9 @@
             Thumb hitThumb = sender as Thumb;
 
             if (fElement == null || hitThumb == null) return;
-            double left = Canvas.GetLeft(fElement);
-            // Canvas.Left/Top are NaN when never set. Treating them as 0 avoids NaN positions, so
-            // the first move starts from the canvas origin.
-            if (double.IsNaN(left)) left = 0;
-            double top = Canvas.GetTop(fElement);
-            if (double.IsNaN(top)) top = 0;
-            Canvas.SetLeft(fElement, left + args.HorizontalChange);
-            Canvas.SetTop(fElement, top + args.VerticalChange);
-            if (fElement is IControl)
-            {
-                (fElement as IControl).UserSettings.MenuButton.Size = new Size(fElement.Width, fElement.Height);
-                (fElement as IControl).UserSettings.Location = new Point(Canvas.GetLeft(fElement), Canvas.GetTop(fElement));
-            }
+            ShiftEdge(fElement, Canvas.LeftProperty, args.HorizontalChange);
+            ShiftEdge(fElement, Canvas.TopProperty, args.VerticalChange);
+            SaveUserSettings(fElement);
             RaiseCustomResizeEvents();
         }
 
@@ -170,6 +182,14 @@
             // The handle sits 20 px in from the bottom-right but is 24 px wide, so it overhangs
             // the element by 4 px. For example, a 200 by 100 element puts it at (180, 80).
             cornerThumb.Arrange(new Rect(desiredWidth - 20, desiredHeight - 20, thumbWidth, thumbHeight));
+            // The other corners mirror it with the same 4 px overhang. For example, a 200 by 100
+            // element puts them at (-4, -4), (180, -4) and (-4, 80).
+            if (canMove)
+            {
+                topLeftThumb.Arrange(new Rect(-4, -4, thumbWidth, thumbHeight));
+                topRightThumb.Arrange(new Rect(desiredWidth - 20, -4, thumbWidth, thumbHeight));
+                bottomLeftThumb.Arrange(new Rect(-4, desiredHeight - 20, thumbWidth, thumbHeight));
+            }
             // Centres a 24 by 24 handle. For example, a 200 by 100 element puts it at (88, 38).
             if (canMove) centerThumb.Arrange(new Rect((desiredWidth - 24) / 2, (desiredHeight - 24) / 2, 24, 24));
 
@@ -222,6 +242,64 @@
         }
 
         /// <summary>
+        /// Moves the left edge and keeps the right edge in place.
+        /// </summary>
+        private void ResizeFromLeft(FrameworkElement element, double change, double minWidth)
+        {
+            // Width can lie outside the limits that layout applies, so start from the limited value.
+            double oldWidth = LimitLength(element.Width, element.MinWidth, element.MaxWidth);
+            double newWidth = LimitLength(oldWidth - change, Math.Max(minWidth, element.MinWidth), element.MaxWidth);
+            element.Width = newWidth;
+            // Shift by the change really applied, not by the mouse, so the right edge does not
+            // drift once a limit is reached.
+            ShiftEdge(element, Canvas.LeftProperty, oldWidth - newWidth);
+        }
+
+        /// <summary>
+        /// Moves the top edge and keeps the bottom edge in place.
+        /// </summary>
+        private void ResizeFromTop(FrameworkElement element, double change, double minHeight)
+        {
+            double oldHeight = LimitLength(element.Height, element.MinHeight, element.MaxHeight);
+            double newHeight = LimitLength(oldHeight - change, Math.Max(minHeight, element.MinHeight), element.MaxHeight);
+            element.Height = newHeight;
+            ShiftEdge(element, Canvas.TopProperty, oldHeight - newHeight);
+        }
+
+        /// <summary>
+        /// Keeps a length within its limits. As in layout, the minimum wins over the maximum.
+        /// </summary>
+        private static double LimitLength(double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, length));
+        }
+
+        /// <summary>
+        /// Adds a change to Canvas.Left or Canvas.Top.
+        /// </summary>
+        private static void ShiftEdge(FrameworkElement element, DependencyProperty edge, double change)
+        {
+            double position = (double)element.GetValue(edge);
+            // Canvas.Left/Top are NaN when never set. Treating them as 0 avoids NaN positions, so
+            // the first move starts from the canvas origin.
+            if (double.IsNaN(position)) position = 0;
+            element.SetValue(edge, position + change);
+        }
+
+        /// <summary>
+        /// Refreshes the saved size and location. Called on every drag step, so the settings
+        /// follow the element.
+        /// </summary>
+        private static void SaveUserSettings(FrameworkElement element)
+        {
+            IControl control = element as IControl;
+            if (control == null) return;
+
+            control.UserSettings.MenuButton.Size = new Size(element.Width, element.Height);
+            control.UserSettings.Location = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+        }
+
+        /// <summary>
         /// 引发事件
         /// </summary>
         private void RaiseCustomResizeEvents()
